Make quiet apply to everything a console command logs. Today -q, --quiet and healthcheck are only looked at while logging is set up. After InitialiseConsole, a later RunConsoleCommand with -q therefore still prints every log line. A quiet Run can also still print the messages about a missing, empty or unreadable log4net section, which spoils output that scripts read.

Each console command should be quiet by its own arguments, for its own duration, even when commands overlap. Setup messages should stay silent on quiet console runs. Output of commands that are not quiet, window mode and log4net logging must stay as they are.

The quiet rule lives in one place at the moment: inside the callback given to AddLogging, where the arguments of Run are checked before Serilog is added. If the first argument is healthcheck, or any argument is -q or --quiet, the Serilog provider is left out. The decision is thus about which providers exist, and it is taken once, when logging is configured.

That works for a process that runs one command and ends. It does not work for the other supported path. InitialiseConsole calls Run with null arguments, and its comment says the container is left undisposed so RunConsoleCommand can be called later. With null arguments both checks pass, so Serilog is added. RunConsoleCommand then resolves an EasyConfigCommandLine, configures it and runs it, and never looks at the arguments for quietness.

Take InitialiseConsole followed by RunConsoleCommand with x and -q. Under the present lines the first check compares null with healthcheck and passes, the second compares null with true and passes, and the console logger is installed at Verbose level. The -q given afterwards has no influence on that logger, so the command's log lines still go to the console. The same holds for healthcheck as the first argument of a later command.

The second gap is in ExtractLog4NetConfig. It reports a missing section, an empty section or an exception with Console.WriteLine, and it runs before the quiet check in the same callback. So Run with healthcheck in console mode, on a machine where the section is missing, leaves Serilog out and yet prints that the log4net section was not found. Anything that reads standard output gets a line it did not ask for.

Both gaps have one cause: quietness is a property of a command, but it is treated as a property of the logging setup. I want a question that can be asked whenever something is about to reach the console. Serilog offers this directly through a filter on the logger configuration, which is evaluated for each event. The console logger can then always be installed in console mode, and the filter drops events while the current work is quiet.

I considered rebuilding the logger at the start of each command. That would mean replacing the static Log.Logger under code that may already be writing, and putting it back afterwards. Passing quiet arguments into InitialiseConsole would not do either, because the host does not yet know at that moment which commands will follow. A filter leaves the provider setup alone and needs no change in any public signature.

Where the state is kept matters more. A plain flag that RunConsoleCommand sets and restores looks enough, but it breaks when two commands overlap. Suppose a quiet command saves false and sets true, then a loud one saves true and sets false. The quiet one ends and restores false, then the loud one ends and restores true, and the console stays silent from then on. An AsyncLocal value avoids this, since each command sees its own choice and the value flows into the tasks and threads the command starts.

Not all logging happens inside a command, though. Building the container and tearing it down probably write log lines of their own, and a quiet Run has to cover those as well. So there are two levels: a choice fixed when Run starts, and an optional choice for the command in progress. The command's choice wins when it is set, otherwise the one from Run applies. Work on threads that began before the command keeps the startup choice, which seems right because it does not belong to that command.

A command started under something already quiet should not turn output back on. RunConsoleCommand therefore treats itself as quiet if the console is quiet already or if its own arguments ask for it. On the way out it restores the value it found, in a finally block, so a command that throws does not leave the console muted for the next one.

With the new lines the earlier example comes out differently. InitialiseConsole gives a startup choice of false, so its own output stays on. RunConsoleCommand with x and -q sets the command's choice to true and the filter drops its events. When it returns, the choice goes back to null, the startup value of false applies again, and a following RunConsoleCommand with only x prints as it does now.

For the setup messages I make ExtractLog4NetConfig an instance method and send its three messages through a small reporter that stays silent when the console is quiet. The texts do not change. In the missing section case, Run with healthcheck in console mode prints nothing from setup, while Run with x still prints the same not-found line. The message is dropped rather than kept, and running the same command without quiet still shows it.

Window mode needs care. The startup choice is only quiet when isConsole is true, so a window run that happens to be given -q still reports setup problems as before. The application itself starts with new EasyConfig().Run(args, args.Length > 0), so an empty argument list means window mode and any argument means console mode; neither call needs to change. The log4net provider gets no filter, so where it is configured, quiet commands are still recorded there.

One side effect is worth stating. Log.Logger is now assigned on quiet console runs too, where it is left alone today. Anything that writes through the static Serilog logger reaches the console logger, but the filter drops those events, so nothing appears. The level checks of the logging abstractions may report enabled in a quiet run, which costs a little formatting and nothing more. What a command writes to the console by itself is not logging and is not touched.

Tests should redirect the console and pin several things. After InitialiseConsole, a command with -q, one with --quiet and one starting with healthcheck print no log lines, and a plain command right after each prints them again. The restore should hold when the command throws. Healthcheck as a later argument, for example x healthcheck, must not count as quiet. Two overlapping commands, one quiet and one loud, should keep their own behaviour, and the exit codes of RunConsoleCommand should be the same with and without quiet.

@@ -6,11 +6,15 @@
  * assembly's module and one mode-specific UI module. Container also serves as a once-only guard:
  * after a successful build, any later Run returns EasyConfigAllreadyInitialised, even after the
  * container has been disposed.
+ * In console mode the Serilog console logger is always installed, and a filter decides for each
+ * event whether it is shown. Quietness is chosen by the arguments of Run and, for its own
+ * duration, by the arguments of each command given to RunConsoleCommand.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using FennoNo.EasyConfig.Common;
 using Microsoft.Extensions.DependencyInjection;
 using Autofac;
@@ -28,14 +32,26 @@
 {
     public class EasyConfig
     {
+        // Chosen from the arguments of Run. It applies to everything outside a console command,
+        // such as building the container.
+        private volatile bool _startupQuiet;
+
+        // Chosen from the arguments of the console command in progress, null when there is none.
+        // The value flows into the tasks and threads that the command starts, so overlapping
+        // commands each keep their own choice.
+        private readonly AsyncLocal<bool?> _commandQuiet = new AsyncLocal<bool?>();
+
         public ILifetimeScope Container { get; private set; }
+
+        private bool IsConsoleQuiet => _commandQuiet.Value ?? _startupQuiet;
 
         /// <summary>
         /// Copies the raw log4net section of the given executable's .config into log4net.config in
         /// the temp folder and returns that path. A missing or empty section, or any exception, is
-        /// reported on the console and yields null, which leaves log4net out of the logging setup.
-        /// </summary>
-        static string ExtractLog4NetConfig(string file)
+        /// reported on the console, unless it is quiet, and yields null, which leaves log4net out
+        /// of the logging setup.
+        /// </summary>
+        private string ExtractLog4NetConfig(string file)
         {
             try
             {
@@ -44,14 +60,14 @@
 
                 if (log4netSection == null)
                 {
-                    Console.WriteLine($"log4net section not found in {file}");
+                    ReportSetupProblem($"log4net section not found in {file}");
                     return null;
                 }
 
                 string log4netRawXml = log4netSection.SectionInformation.GetRawXml();
                 if (string.IsNullOrEmpty(log4netRawXml))
                 {
-                    Console.WriteLine("log4net section is empty.");
+                    ReportSetupProblem("log4net section is empty.");
                     return null;
                 }
 
@@ -63,15 +79,74 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error extracting log4net config: {ex.Message}");
+                ReportSetupProblem($"Error extracting log4net config: {ex.Message}");
                 return null;
             }
         }
 
+        /// <summary>
+        /// Writes a logging setup problem straight to the console, because no logger exists yet.
+        /// </summary>
+        private void ReportSetupProblem(string message)
+        {
+            if (!IsConsoleQuiet)
+            {
+                Console.WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// A command is quiet when its first argument is healthcheck or any argument is -q or
+        /// --quiet. Example: healthcheck, or x -q, prints no log lines. Null args are not quiet.
+        /// </summary>
+        private static bool IsQuietCommand(string[] args)
+        {
+            return args?.FirstOrDefault() == "healthcheck"
+                || args?.Any(a => a == "-q" || a == "--quiet") == true;
+        }
+
+        /// <summary>
+        /// Starting from no providers, adds only log4net (when its section was found) and, in
+        /// console mode, Serilog.
+        /// </summary>
+        private void ConfigureLogging(ILoggingBuilder logBuilder, bool isConsole)
+        {
+            logBuilder.ClearProviders();
+
+            string tempLog4NetConfigPath = ExtractLog4NetConfig(Assembly.GetExecutingAssembly().Location);
+
+            if (!string.IsNullOrEmpty(tempLog4NetConfigPath))
+            {
+                logBuilder.AddLog4Net(new Log4NetProviderOptions
+                {
+                    Log4NetConfigFileName = tempLog4NetConfigPath
+                });
+
+                File.Delete(tempLog4NetConfigPath);
+            }
+
+            if (isConsole)
+            {
+                // The filter is asked for every event, so a command that runs long after this
+                // setup can still be quiet. log4net is not filtered.
+                Log.Logger = new LoggerConfiguration()
+                    .MinimumLevel.Verbose()
+                    .Enrich.WithThreadId()
+                    .Filter.ByExcluding(_ => IsConsoleQuiet)
+                    .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm} {Level} {ThreadId}] {Message}{NewLine}{Exception}")
+                    .CreateLogger();
+
+                logBuilder.AddSerilog();
+            }
+
+            logBuilder.SetMinimumLevel(LogLevel.Trace);
+        }
+
         public int InitialiseConsole()
         {
             // Null args make Run return right after building the container, leaving it undisposed
-            // so RunConsoleCommand can be called later.
+            // so RunConsoleCommand can be called later. They also leave console output on, and
+            // each later command decides for itself whether it is quiet.
             return Run(null, true);
         }
 
@@ -83,6 +158,10 @@
             }
 
             FennoNo.EasyConfigLogic.Constants.IsConsoleApp = isConsole;
+
+            // Set before logging is configured, so that setup problems follow it too. Window mode
+            // is never quiet.
+            _startupQuiet = isConsole && IsQuietCommand(args);
 
             FennoNo.EasyConfigLogic.Constants.Log4NetConfigPath = Assembly.GetExecutingAssembly().Location + ".config";
 
@@ -104,45 +183,7 @@
                 log4net.GlobalContext.Properties["LogFilePath"] = logFilePath;
                 log4net.GlobalContext.Properties["ProcessRunnerLogFilePath"] = processRunnerLogFilePath;
 
-                serviceCollection.AddLogging(logBuilder =>
-                {
-                    // Starting from no providers, only log4net (when its section was found) and,
-                    // in console mode, Serilog are added.
-                    logBuilder.ClearProviders();
-
-                    string tempLog4NetConfigPath = ExtractLog4NetConfig(Assembly.GetExecutingAssembly().Location);
-
-                    if (!string.IsNullOrEmpty(tempLog4NetConfigPath))
-                    {
-                        logBuilder.AddLog4Net(new Log4NetProviderOptions
-                        {
-                            Log4NetConfigFileName = tempLog4NetConfigPath
-                        });
-
-                        File.Delete(tempLog4NetConfigPath);
-                    }
-
-                    if (isConsole)
-                    {
-                        // Console output is skipped when the first argument is healthcheck or any
-                        // argument is -q or --quiet. With null args, as from InitialiseConsole,
-                        // both checks pass and output stays on. Example: healthcheck, or x -q,
-                        // prints no log lines.
-                        if (args?.FirstOrDefault() != "healthcheck"
-                         && args?.Any(a => a == "-q" || a == "--quiet") != true)
-                        {
-                            Log.Logger = new LoggerConfiguration()
-                                .MinimumLevel.Verbose()
-                                .Enrich.WithThreadId()
-                                .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm} {Level} {ThreadId}] {Message}{NewLine}{Exception}")
-                                .CreateLogger();
-
-                            logBuilder.AddSerilog();
-                        }
-                    }
-
-                    logBuilder.SetMinimumLevel(LogLevel.Trace);
-                });
+                serviceCollection.AddLogging(logBuilder => ConfigureLogging(logBuilder, isConsole));
 
                 serviceCollection.AddSingleton<RegistrySelector>();
 
@@ -231,20 +272,34 @@
         /// Needs Container from an earlier Run or InitialiseConsole. A fresh EasyConfigCommandLine
         /// is resolved, configured and run once. When TryRun reports that nothing executed,
         /// including for empty args, CommandLineExecutionFailed is returned instead of its result.
+        /// Quiet args keep log lines off the console until the command ends.
         /// </summary>
         public int RunConsoleCommand(string[] args)
         {
-            using (var easyConfigCmd = Container.Resolve<EasyConfigCommandLine>())
-            {
-                easyConfigCmd.Configure();
-
-                if (easyConfigCmd.TryRun(args, out var result))
-                {
-                    return result;
+            var outerQuiet = _commandQuiet.Value;
+
+            // A command can ask for quiet, but cannot turn output back on when it is already off.
+            _commandQuiet.Value = IsConsoleQuiet || IsQuietCommand(args);
+
+            try
+            {
+                using (var easyConfigCmd = Container.Resolve<EasyConfigCommandLine>())
+                {
+                    easyConfigCmd.Configure();
+
+                    if (easyConfigCmd.TryRun(args, out var result))
+                    {
+                        return result;
+                    }
                 }
-            }
-
-            return WellKnownExitCodes.CommandLineExecutionFailed;
+
+                return WellKnownExitCodes.CommandLineExecutionFailed;
+            }
+            finally
+            {
+                // Restored even when the command throws, so the next one starts clean.
+                _commandQuiet.Value = outerQuiet;
+            }
         }
     }
 }
